The info sheet prints a large framed block under the photo, and that block is always empty. People who fill it in by hand have nothing to write along, so notes come out crooked.

Let whoever prints the sheet ask for evenly spaced writing lines inside the block, by giving the spacing in millimetres as a float right after the photo in the print parameters. The lines should stay clear of the frame. A spacing under 4 mm is too tight to write on and should leave the block blank. Sheets printed without a spacing must look as they do now.

The last thing RenderPage draws is a rectangle below the photo, set in by blockMargin, and nothing goes inside it. After that the method returns false and the page is finished. Setup takes a params array but reads only element zero, the photo, so even a caller who wants a different block has no way to say so. The need is therefore in two parts: a way to pass the wish in, and some drawing that honours it.

For passing it in, the params array is the natural channel. Printer hands its own printParams straight to InfoSheet.Setup, so a second value placed after the photo arrives here without Printer having to change. A public static property would also work, but it would keep its value from one job to the next, and a ruled sheet could make the following plain one ruled as well. Setup assigns the spacing on every call and falls back to zero, so each job starts from its own parameters.

I have to be careful about what may already sit in that second position. One caller prints the info sheet with a photo number and a literal 1, so whole numbers do travel along with this form, and I cannot rule out that one reaches Setup in some version of the program. For that reason only a boxed float counts as a spacing. An int is ignored and the block stays blank, exactly as today. The price is that a caller who writes 8 instead of 8f gets no lines, so the comment on Setup has to state the type plainly.

The frame's position and size are currently written as expressions inside the DrawRectangle call. The lines need the same four numbers, and repeating those expressions would let frame and lines drift apart when someone adjusts the layout. I name them blockLeft, blockTop, blockWidth and blockHeight, with the arithmetic untouched, and pass them to the same call with the same pen. The frame itself does not move. The page unit is already millimetres, so the spacing can be used as given.

The first line sits one spacing below the top of the frame, and the following ones are at whole multiples of it. I multiply by the line number rather than adding to a running position, so rounding does not build up down the page. Each line starts and ends 5 mm inside the sides, and none may come closer than 5 mm to the bottom edge. A line exactly 5 mm above it is still drawn, because the comparison is inclusive.

Take a block that works out at 76 mm high. With the photo alone, the present code draws the frame only, and so does the new code, since the spacing is zero. With the photo and 8f, the present code ignores the second value and still draws only the frame. The new code allows offsets up to 71 mm, so it draws eight lines, at 8, 16 and so on to 64 mm below the top; a ninth at 72 mm would be too low.

Small values need a floor, not only a check for zero. A zero spacing would never move the loop forward, and a tiny positive one would fill the block with near-solid black. Requiring at least 4 mm settles zero, negative, tiny and NaN values in one comparison. I prefer leaving the block blank to raising the value silently to 4, because nobody asked for that spacing. At the other end, a spacing taller than the usable height simply yields no line.

A test can render onto a bitmap's Graphics, provided the Printer settings can be filled in without a real device, which still has to be checked. It should pin down that a photo alone and a photo followed by an int give the same picture, that 8f gives the expected number of lines within the inset, that 3.9f gives none while 4f gives some, and that a Setup call without a spacing after one with 8f goes back to a blank block.

@@ -4,7 +4,8 @@
 
 namespace CapSure
 {
-    // Responsible for printing the info sheet: one large photo above a framed block.
+    // Responsible for printing the info sheet: one large photo above a framed block, which is
+    // blank unless writing lines are asked for.
     static class InfoSheet
     {
         /// <summary>
@@ -13,9 +14,23 @@
         /// </summary>
         private static Image photoImage;
 
+        // mm - anything tighter cannot be written on, so the block is left blank
+        private const float minLineSpacing = 4f;
+
+        // mm between the writing lines in the framed block, 0 for a blank block
+        private static float lineSpacing;
+
+        /// <summary>
+        /// Takes the photo and, optionally, the spacing of the writing lines in millimetres. The
+        /// spacing must be a float; a second parameter of any other type is ignored.
+        /// </summary>
         public static void Setup(params object[] printParameters)
         {
             photoImage = ((Image)printParameters[0]);
+
+            // always assigned, so the spacing of an earlier job is never carried over
+            lineSpacing = (printParameters.Length > 1 && printParameters[1] is float)
+                ? (float)printParameters[1] : 0f;
         }
 
         /// <summary>
@@ -31,6 +46,7 @@
 
             SuperSize photoSize = new SuperSize(150f, 150f); // photo size in millimeter
             float blockMargin = 15f; // mm - this margin borders the black box
+            float lineInset = 5f; // mm - keeps the writing lines clear of the black box
 
             // select page dimensions
             page.PageUnit = GraphicsUnit.Millimeter;
@@ -72,13 +88,25 @@
                 photoSizeActual.Width + 4, photoSizeActual.Height + 4);
 
             // draw third border around form
-            page.DrawRectangle(Printer.PrintPen,
-             blockMargin - Printer.Margins.Left - 1, // screw this margin!
-                photoCornerActual.Y + photoSizeActual.Height + 2
-                + blockMargin,
-                formSize.Width - (blockMargin) * 2, // keep this one for layout!
-                formSize.Height - Printer.Margins.Top - photoCornerActual.Y - photoSizeActual.Height - 2
-                - blockMargin * 2);
+            float blockLeft = blockMargin - Printer.Margins.Left - 1; // screw this margin!
+            float blockTop = photoCornerActual.Y + photoSizeActual.Height + 2
+                + blockMargin;
+            float blockWidth = formSize.Width - (blockMargin) * 2; // keep this one for layout!
+            float blockHeight = formSize.Height - Printer.Margins.Top - photoCornerActual.Y - photoSizeActual.Height - 2
+                - blockMargin * 2;
+            page.DrawRectangle(Printer.PrintPen, blockLeft, blockTop, blockWidth, blockHeight);
+
+            // draw writing lines inside the third border, if asked for
+            if (lineSpacing >= minLineSpacing)
+            {
+                for (int line = 1; line * lineSpacing <= blockHeight - lineInset; line++)
+                {
+                    float lineY = blockTop + line * lineSpacing;
+                    page.DrawLine(Printer.PrintPen,
+                        blockLeft + lineInset, lineY,
+                        blockLeft + blockWidth - lineInset, lineY);
+                }
+            }
 
             // One page only; the caller copies this into HasMorePages.
             return false;
